The send timeout grows with file size and nothing bounds it. On a slow configured base speed, a large transfer gets a timeout of many hours, so a dead connection can go unnoticed for that long. Let operators set an upper limit in seconds with a new appSettings key, NetworkTimeoutMaxSec, accepting 0 to 86400. Missing, invalid or 0 means no limit, and timeouts stay as they are today. A limit smaller than the configured margin must not cut into the margin. The startup log line should also show the limit in effect, as maxTimeout.

TimeoutSec divides the byte count by the bytes per second derived from BaseSpeedKbps, adds TimeoutMarginSec and returns the sum. That is a sensible estimate for ordinary files, but it rises in a straight line with size and has no ceiling. Whoever configures the site can adjust the speed and the margin, yet neither is a way to say that no send should ever be allowed to wait longer than a certain time.

The numbers get large quickly. With a base speed of 400 kbps the divisor is 50000 bytes per second, so a send of 2147483647 bytes gets 42949 seconds plus a margin of 60, which is 43009 seconds, or nearly twelve hours. At 1 kbps the divisor is 125 and the same send gets 17179929 seconds. If a caller turns that into milliseconds in an int, as is probably the case for HTTP timeouts, the value no longer fits. I still have to check how callers convert it, but a usable ceiling is worth having either way.

Raising BaseSpeedKbps is the workaround available now, and it is a poor one. It shortens the estimate for every file, including the small and medium ones where a slow line really needs the time. Lowering the margin is worse, because the margin is what protects short sends. A limit only touches the sends whose estimate is excessive, so it deserves its own setting next to the margin.

I want the setting to be opt-in. A fixed built-in ceiling would silently shorten timeouts on sites that depend on long transfers, so the default is 0 and 0 means no limit. The value goes through ReadAppSettingInt like the margin does, with a range of 0 to 86400. A missing, malformed or out-of-range entry therefore falls back to 0 and leaves the calculation alone. That also means 90000 gives no limit instead of being reduced to a day, which matches how the other settings treat values outside their range.

The awkward case is a limit below the margin. With a margin of 60 and a limit of 30, a plain minimum would give 30 seconds to every send, even an empty one, and the margin would lose its meaning. I prefer to let the margin win: a nonzero limit is raised to at least TimeoutMarginSec when it is read. In that example the effective limit becomes 60, so an empty send still gets 60 seconds, and larger ones get 60 too. Resolving this once, at read time, keeps TimeoutSec simple and means the property always holds the value that really applies.

That choice brings in an ordering constraint. Static property initializers run in textual order, and the new one reads TimeoutMarginSec. If it stood above the margin, it would see 0 and the protection would quietly disappear. So TimeoutMaxSec has to sit directly after the margin property, and I note the dependency in the comment on the helper, since someone tidying the properties later would have no other hint. The helper adds only an integer comparison and Math.Max to the guarded read, so it adds no new way for type initialization to fail.

In TimeoutSec I keep the formula exactly as it is and store its result first. When the limit is 0 that result is returned untouched; otherwise the smaller of the two is returned. With a limit of 1800, the 2147483647-byte send at 400 kbps goes from 43009 seconds to 1800. A send of 1000000 bytes is 20 seconds plus 60, and it gives 80 both today and with the limit set. The sum needs no wider type: even the 1 kbps case above is far below the int maximum.

The banner should carry the new value, because its purpose is to record the settings in effect. I put maxTimeout after rwMul, so the existing terms keep their text and order, and any extra text still follows at the end. The line does get longer even when no limit is configured, showing maxTimeout=0, and anything that parses it up to the very end would notice. The method signature does not change, so the setting command's startup call, which passes null, compiles and behaves as before apart from that term.

One thing the limit does not promise is a bound on read/write timeouts. ReadWriteTimeoutMultiplier is probably applied by callers to the value TimeoutSec returns, in which case a limit of 1800 with a multiplier of 2 gives 3600 there. I leave that alone, since the multiplier exists to allow slower target machines more time, and I describe the setting as the limit for the calculated send timeout only.

Tests should pin four things. Without the key, the 2147483647-byte example still gives 43009. With 1800 it gives 1800, while the 1000000-byte send stays at 80. With 30 and a margin of 60, an empty send gives 60, which also guards the initializer order. Finally, the banner shows the effective limit, so that last configuration reads maxTimeout=60. As the values are read once per process, each configuration needs a fresh process or load context.

@@ -1,9 +1,9 @@
 /*
  * Reads network tuning values from appSettings once, when the type is first used, and exposes them
  * as static properties. Any missing, malformed or out-of-range setting falls back to a built-in
- * default. Those values feed three uses: the send timeout calculation, a per-thread random delay
- * before HTTP retries, and a startup log line that records the running build's identity next to
- * the settings actually in effect.
+ * default. Those values feed three uses: the send timeout calculation with its optional upper
+ * limit, a per-thread random delay before HTTP retries, and a startup log line that records the
+ * running build's identity next to the settings actually in effect.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +28,15 @@
         public static int TimeoutMarginSec { get; } = ReadAppSettingInt("NetworkTimeoutMarginSec", 60, 0, 3600);
 
         /// <summary>
+        ///  送信タイムアウト計算値の上限秒数（0 は上限なし） config.xmlに値がなければ上限なしとする
+        /// </summary>
+        /// <remarks>
+        /// Holds the limit in effect: a configured limit below TimeoutMarginSec is raised to the
+        /// margin.
+        /// </remarks>
+        public static int TimeoutMaxSec { get; } = ReadTimeoutMaxSec();
+
+        /// <summary>
         /// 読み書きタイムアウト値の係数（ターゲット機により遅い場合があるため）
         /// </summary>
         public static int ReadWriteTimeoutMultiplier { get; } = ReadAppSettingInt("NetworkReadWriteTimeoutMultiplier", 2, 1, 10);
@@ -68,6 +77,24 @@
             // Next's upper bound is exclusive, so the +1 makes the configured maximum reachable;
             // with a maximum of 500 the result is anywhere from 0 to 500 inclusive.
             return _threadRandom.Next(0, HttpJitterMaxMs + 1);
+        }
+
+        /// <summary>
+        /// Reads the upper limit of the send timeout; 0 means no limit. Static initializers run in
+        /// textual order and this one reads TimeoutMarginSec, so TimeoutMaxSec must stay declared
+        /// after TimeoutMarginSec.
+        /// </summary>
+        private static int ReadTimeoutMaxSec()
+        {
+            int configured = ReadAppSettingInt("NetworkTimeoutMaxSec", 0, 0, 86400);
+            if (configured == 0)
+            {
+                return 0;
+            }
+
+            // The margin is granted to every send, however small. A limit below it would cut the
+            // margin itself, so the margin wins.
+            return Math.Max(configured, TimeoutMarginSec);
         }
 
         /// <summary>
@@ -118,7 +145,16 @@
             int bpsByte = BaseSpeedKbps * 1000 / 8;
 
             // 送信サイズ ÷ 理論上の秒 + 余裕（マージン）秒数
-            return sendFileByteSize / bpsByte + TimeoutMarginSec;
+            int timeoutSec = sendFileByteSize / bpsByte + TimeoutMarginSec;
+
+            // 上限なし（0）の場合は計算値をそのまま返す
+            if (TimeoutMaxSec <= 0)
+            {
+                return timeoutSec;
+            }
+
+            // 大きなファイルや低速設定でも上限秒数を超えないようにする
+            return Math.Min(timeoutSec, TimeoutMaxSec);
         }
 
         /// <summary>
@@ -146,7 +182,7 @@
 
                 string line = string.Format(
                     CultureInfo.InvariantCulture,
-                    "{0} {1} MVID={2} / retry={3} jitter={4} margin={5} baseSpeed={6} rwMul={7}",
+                    "{0} {1} MVID={2} / retry={3} jitter={4} margin={5} baseSpeed={6} rwMul={7} maxTimeout={8}",
                     assemblyName,
                     fileVersion,
                     mvid,
@@ -154,7 +190,8 @@
                     HttpJitterMaxMs,
                     TimeoutMarginSec,
                     BaseSpeedKbps,
-                    ReadWriteTimeoutMultiplier);
+                    ReadWriteTimeoutMultiplier,
+                    TimeoutMaxSec);
                 // Extra text goes on the same line after a single space; null or empty adds
                 // nothing.
                 if (!string.IsNullOrEmpty(extra))
